Every call to CoreRig.Fresh gives a test its own data folder, and nothing ever removes it. Each run therefore leaves one more folder on disk for every test, along with whatever that test saved. Data folders should disappear once they are no longer needed, including the one belonging to the last test of a run. A folder that cannot be removed at that moment must not fail an unrelated test. Someone investigating a failure still needs the files, so setting the environment variable CORE_RIG_KEEP_FOLDERS to 1 should leave them all in place. Existing callers of Fresh must keep working unchanged.

Fresh makes a GUID-named folder per call, which is what keeps files saved by one test from being loaded by the next. That isolation works, but it has a cost. After the folder is handed to the engine and the user list is cleared, Fresh simply returns, and nobody remembers that the folder exists. The name is new each time, so no later call reuses or overwrites an old one.

Since xUnit builds a new instance of the test class for each test and the constructor calls Fresh, the number of leftovers grows with the number of tests and again with the number of runs. Suppose three calls produce folders a, b and c. Today all three are still on disk after the process has ended. What I want is that after the third call only c exists, and that after the process ends none of them does.

The obvious alternative is to make CoreTests disposable and delete the folder there. I decide against it because the command tests also call CoreRig.Fresh() with no arguments, so they would need the same teardown, and any future class would have to remember it too. The rig creates the folders, so the rig should own their removal. Then every caller benefits without touching its own code, and the signature of Fresh stays as it is.

So CoreRig keeps a private list of the folders it has made and not yet removed. Each Fresh call first clears out what is on the list and then enters the new folder. The order matters: entering the new folder before the sweep would delete the very folder the coming test is about to use. The sweep also sits after Engine.Reset, when the engine is already pointed at the new location and has probably dropped whatever it held from the old one.

That leaves the final folder, because no Fresh call follows the last test. A static constructor subscribes to the ProcessExit event of the current AppDomain and runs the same sweep there. If the process is killed outright the handler does not run and one folder stays behind, which I accept. It is still one folder instead of one per test.

Deleting can fail. On Windows a file that is still open makes Directory.Delete throw an IOException, and a read-only file can give an UnauthorizedAccessException. Letting either escape from Fresh would fail the next test for something the previous one did, which is a confusing result. The helper Removed catches just those two and reports whether the folder is really gone. List.RemoveAll drops the entries for which it returns true, so a stubborn folder stays on the list and gets another attempt at the next call or at exit. Any other exception still surfaces.

The same return value covers a folder that a test has already deleted itself. Directory.Delete then throws DirectoryNotFoundException, which is an IOException. Directory.Exists gives false, so Removed returns true and the entry is forgotten rather than retried forever. I only ever delete paths that Fresh itself recorded. If a test points the engine at some other folder later, that folder is never touched.

Cleaning up takes something away, though: at present one can open a folder after a failure and read what was saved. Hence the switch. KeepFolders is a static field that starts as true only when CORE_RIG_KEEP_FOLDERS is exactly 1; unset, or set to something like true, it stays off. I prefer an environment variable to a parameter on Fresh because it covers the whole run and needs no change to a test constructor just to inspect a failure. With it set, the three calls above leave a, b and c on disk, as they do now.

The flag is consulted when a folder is created, not when the sweep runs. A kept folder never enters the list, so nothing can delete it afterwards. Had I checked the flag in the sweep instead, a test that switches it off for a moment would wipe every folder kept so far in that run, and the option would fail exactly the person using it.

Two tests should pin this down. One switches keeping off, takes a fresh folder, puts a file in a subdirectory of it and calls Fresh again. The old folder must be gone, while the new Engine.DataFolder must exist. The nested file matters because a non-recursive delete would pass on an empty folder and throw on a real one. The second assertion catches a sweep that takes the new folder as well.

The other test switches keeping on, takes a folder, switches keeping off and calls Fresh again, and the first folder must still be there. That fixes the rule that the decision belongs to the moment of creation. It then deletes the folder itself, since the rig deliberately will not. Both tests put the previous value of KeepFolders back in a finally block, so they pass and do no harm whether or not the variable is set for the run. The exit handler has no test of its own, because observing it would need a second process.

One assumption deserves stating. The list is not guarded against concurrent use, and a Fresh call from a class running in parallel would remove the folder of a test still in progress. The engine's data folder is already a single static setting that each call replaces, so the classes using this rig probably run one at a time already; that remains to be checked in the test project's settings. The comment at the top also gains a few sentences on removal and the variable, since that is where someone would look for the missing files.

@@ -4,9 +4,12 @@
  * collection in packs, and localization reads a downloaded table and switches the alphabet along
  * with the language. CoreRig.Fresh runs in the test class constructor, and xUnit builds a new
  * instance for each test, so no test sees another's files or users. CoreRig also builds PNG bytes
- * and writes files into the folder that stands in for the web.
+ * and writes files into the folder that stands in for the web. Each Fresh call removes the data
+ * folders of the calls before it, and the last one goes when the process ends; set the environment
+ * variable CORE_RIG_KEEP_FOLDERS to 1 to keep them all. Two more tests check that removal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -17,6 +20,21 @@
 /// <summary>Fresh data folder and model statics for the core tests.</summary>
 internal static class CoreRig
 {
+	/// <summary>
+	/// Leaves the folders of the Fresh calls that follow on disk, to look at after a run. The
+	/// environment variable CORE_RIG_KEEP_FOLDERS=1 turns it on from the start.
+	/// </summary>
+	public static bool KeepFolders = System.Environment.GetEnvironmentVariable("CORE_RIG_KEEP_FOLDERS") == "1";
+
+	// Folders made by Fresh and not yet removed; a folder to keep never enters the list.
+	private static readonly List<string> Folders = new List<string>();
+
+	static CoreRig()
+	{
+		// No Fresh call follows the last test, so its folder goes when the process ends.
+		System.AppDomain.CurrentDomain.ProcessExit += (sender, args) => Folders.RemoveAll(Removed);
+	}
+
 	public static void Fresh()
 	{
 		// A GUID-named folder per call keeps files saved by one test from being loaded by the
@@ -27,6 +45,13 @@
 		Engine.Reset();
 		// The profiles live in a static list that Load appends to.
 		((IUsersModel)new UsersModel()).GetUsers().Clear();
+		// The engine points at the new folder by now, so the earlier ones can go. The new one
+		// joins the list only after the sweep, which would remove it otherwise.
+		Folders.RemoveAll(Removed);
+		if (!KeepFolders)
+		{
+			Folders.Add(Engine.DataFolder);
+		}
 	}
 
 	/// <summary>A PNG of the given size; pixel(x, y) counts rows from the bottom, as Texture2D does.</summary>
@@ -60,6 +85,21 @@
 		File.WriteAllBytes(file, content);
 	}
 
+	// True when the folder is gone. One that cannot be removed yet, such as a folder with a file
+	// still open, stays in the list for the next sweep instead of failing the test that runs now.
+	private static bool Removed(string folder)
+	{
+		try
+		{
+			Directory.Delete(folder, true);
+			return true;
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			return !Directory.Exists(folder);
+		}
+	}
+
 	public static void SaveUsers(params User[] users)
 	{
 		// The users go into the shared static list only long enough to be saved, and clearing it
@@ -144,4 +184,49 @@
 		Assert.Equal("SPA_LAT", LocalizationModel.CurrentLanguageCode);
 		Assert.Same(Config.SpanishAlphabet, Config.Alphabet);
 	}
+
+	[Fact]
+	public void FreshRemovesTheFolderOfTheCallBefore()
+	{
+		bool keep = CoreRig.KeepFolders;
+		try
+		{
+			CoreRig.KeepFolders = false;
+			CoreRig.Fresh();
+			var before = Engine.DataFolder;
+			// A file in a subdirectory checks that the whole tree goes, not just an empty folder.
+			Directory.CreateDirectory(Path.Combine(before, "sub"));
+			File.WriteAllText(Path.Combine(before, "sub", "left.txt"), "left");
+
+			CoreRig.Fresh();
+			Assert.False(Directory.Exists(before));
+			Assert.True(Directory.Exists(Engine.DataFolder));
+		}
+		finally
+		{
+			CoreRig.KeepFolders = keep;
+		}
+	}
+
+	[Fact]
+	public void FolderMadeWhileKeepingIsOnStays()
+	{
+		bool keep = CoreRig.KeepFolders;
+		try
+		{
+			CoreRig.KeepFolders = true;
+			CoreRig.Fresh();
+			var kept = Engine.DataFolder;
+
+			// Turning the option off again must not reach back to a folder made while it was on.
+			CoreRig.KeepFolders = false;
+			CoreRig.Fresh();
+			Assert.True(Directory.Exists(kept));
+			Directory.Delete(kept, true);
+		}
+		finally
+		{
+			CoreRig.KeepFolders = keep;
+		}
+	}
 }
